The settings command is built twice: MakeDataSettingCmd and MakeDataSettingCmd_NoNV are two copies of the same long routine. Each has its own baud-rate digit table, its own memory-switch writes and its own offset bookkeeping. The copies differ only in which template they use and whether the two NV values are written. Any fix to a switch position, mapping or offset has to be made twice by hand, and a missed copy would silently send different bytes depending on the NV checkbox. Both commands should come from one routine, with the bytes produced for every setting exactly as they are today.

Today MakeDataSettingCmd and MakeDataSettingCmd_NoNV each begin by declaring a local seven-entry BaudRateSetValue table. Each looks up the entry for BaudRate, sizes a result array as template length plus digit count and copies its own template into it. Each then writes the same forty switch characters from msw1 to msw5 and walks pos through the key/value command. It writes the two-byte values with SetLH, patches the baud length byte, shifts the template tail to open a gap for the digits and finally writes Patiry, FlowControl and DataLength. Apart from the template name, the only difference is that the full version writes NvMemorySize+1 and NvGraphicsMemorySize+1 before PaperWidth.

This duplication is risky because the routine consists of offsets and bit positions. The switch characters run in reverse of the field order, Reserved positions are written as fixed '0' or '1', and every value step is 3 except for an odd 2+3 before the length byte. A correction made in one copy and forgotten in the other would not fail to compile. It would send a different memory-switch layout depending on whether WritePrinterData is called with bSendNV true or false, which the settings form drives from its SendNV checkbox.

I want one private builder that takes the template and a flag saying whether the NV values belong in it. The two public methods stay as they are by name and signature and just call it. MakeDataSettingCmd passes SetStatusCmd2000 and true, and MakeDataSettingCmd_NoNV passes SetStatusCmd2000_NoNV and false. WritePrinterData keeps calling the public pair, so nothing outside the class changes.

The code already shows why a flag is enough. The NoNV template is the full one with the six bytes for keys 1 and 2 removed from the key/value command. Both templates put the first value of that command at byte 58: after the five switch groups pos reaches 51, and the 7 added skips the six header bytes and the first key. In the full template the value at 58 is key 1, in the NoNV template it is key 3. So if the builder skips the two NV writes and their two steps of 3 when the flag is false, PaperWidth lands at 58. Every later write is exactly six lower, which is where the current NoNV copy already puts it. The baud length byte moves from 90 to 84 and the digit gap from 94 to 88, again matching the current copy.

I could instead make the NoNV method build the full command and then cut the six bytes out. That would make the builder depend on the full template's layout and add a second array copy, while the templates already exist as the real description of both commands. Computing offsets from the template length is also tempting, but the fixed steps are tied to the fixed-width records. Keeping them, and only skipping the NV pair, changes as little of the arithmetic as possible.

The baud digit table moves from two locals to one private static readonly field, so both commands draw on a single copy. The entries and their order stay the same. The BaudRate field comment, which today talks about the table "in the Make methods", needs to name the new table instead. The lookup still happens first in the builder, so an out-of-range BaudRate still throws IndexOutOfRangeException before anything is written, just as it does now. The table being static and readonly matters less than that it is never written to, which holds because the builder only reads from it.

Inside the builder every reference to SetStatusCmd2000 becomes the Template parameter. There are three: the length used for SettingCmdSize, the initial CopyTo, and the tail-shifting loop that reads from the template rather than from the result. Reading from the template stays essential, because copying from the result would overwrite bytes before they are moved. Using the parameter keeps that property for both templates.

The comments in the old full copy quote absolute positions that only held for the full template: value at byte 58, last value at 85 and 86, length byte at 90, gap at 94, and Patiry, FlowControl and DataLength at 106, 114 and 122 for five digits. Now that the same lines serve both templates, each of those comments must also give the NoNV positions, or it becomes misleading. Without NV the last value sits at 79 and 80, the length byte at 84 and the gap at 88. With five digits the three trailing values land at 100, 108 and 116, and 116 is the last byte of a 117-byte result. The comment that explained the steps of 3 also has to say why the first two writes can be absent.

As a worked example, take the defaults from SetDefault: BaudRate 3, PaperWidth 6, PrintDensity 6, PrintSpeed 8, KindOfPaper 0. The 19200 entry is five bytes. Under the present full copy the result is 118 + 5 = 123 bytes: NvMemorySize 3 goes out as 4 at 58, NvGraphicsMemorySize 6 as 7 at 61, PaperWidth as 7 at 64, PrintDensity as 0 at 67 and KindOfPaper as 1 at 73. The length byte at 90 becomes 7 and DataLength 1 gives 0x38 at 122. The builder with the flag true walks the identical path and produces those same 123 bytes.

For the NoNV side with the same defaults, the present copy yields 112 + 5 = 117 bytes. PaperWidth goes as 7 at 58, PrintDensity as 0 at 61, the length byte at 84 is 7, the digits 0x31 0x39 0x32 0x30 0x30 fill 88 to 92, and DataLength's 0x38 is at 116. With the flag false the builder skips the NV block, so pos stays at 58 for PaperWidth. Every following step is unchanged, so it produces the same 117 bytes. With BaudRate 6 the six-byte entry gives 118 bytes and a length byte of 8, again in both versions.

One edge case is a mismatched call: the full template with the flag false, or the reverse. Either way it would shift values onto the wrong keys. The builder is private and has exactly the two call sites, so the pairing is fixed in those two one-line methods. I prefer that to inferring the flag from the template length, which would hide a rule about two magic sizes inside the builder.

The observable behaviour of the class does not change. The callers that set fields, read through ReadPrinterData and write through WritePrinterData with SendNV.Checked compile and behave as before. The public method names and return types stay, the templates stay untouched, and the wire bytes stay the same, so no printer-side expectation moves. AnalizeData and ReadPrinterData are unaffected.

A test should build both commands before and after, for every BaudRate from 0 to 6 and a handful of field combinations, and compare the arrays byte for byte. It should include PrintDensity values on both sides of 6, KindOfPaper 1, and switch fields set to values other than 0 and 1. It should also check that a BaudRate of 7 still throws IndexOutOfRangeException from both public methods. It should assert the result lengths, 123 and 117 for the defaults, and that the NV values appear at 58 and 61 only in the full command.

@@ -140,7 +140,7 @@
 		public int VComFlowControl;			// 仮想COMのフロー制御
 
 		/// <summary>
-		/// BaudRate indexes the seven-entry digit table in the Make methods and must stay between 0
+		/// BaudRate indexes the seven-entry digit table BaudRateSetValue and must stay between 0
 		/// and 6, or the lookup throws. The other three are each sent as one byte: 0x30 plus
 		/// Patiry, 0x30 plus FlowControl, and 0x37 plus DataLength.
 		/// </summary>
@@ -257,6 +257,22 @@
 		byte[] EndSettingCmd2000 = 
 				{ (byte)0x1D,(byte)0x28,(byte)0x45,(byte)0x04,(byte)0x00,
 			(byte)0x02,(byte)0x4F/*O*/,(byte)0x55/*U*/,(byte)0x54/*T*/ };
+
+		/// <summary>
+		/// ボーレート設定値の数字列。BaudRate をインデックスとして使う。
+		/// Entries differ in length, from 4 to 6 bytes, so the command size depends on the
+		/// entry BaudRate picks. Both setting commands take their digits from this one table.
+		/// </summary>
+		private static readonly byte[][] BaudRateSetValue = 
+			{ 
+				new byte[] {(byte)0x32,(byte)0x34,(byte)0x30,(byte)0x30},	// 2400
+				new byte[] {(byte)0x34,(byte)0x38,(byte)0x30,(byte)0x30},	// 4800
+				new byte[] {(byte)0x39,(byte)0x36,(byte)0x30,(byte)0x30},	// 9600
+				new byte[] {(byte)0x31,(byte)0x39,(byte)0x32,(byte)0x30,(byte)0x30},	// 19200
+				new byte[] {(byte)0x33,(byte)0x38,(byte)0x34,(byte)0x30,(byte)0x30},	// 38400
+				new byte[] {(byte)0x35,(byte)0x37,(byte)0x36,(byte)0x30,(byte)0x30},	// 57600
+				new byte[] {(byte)0x31,(byte)0x31,(byte)0x35,(byte)0x32,(byte)0x30,(byte)0x30}	// 115200
+			};
 		#endregion
 
 		/// <summary>
@@ -932,26 +948,26 @@
 		/// <returns>プリンタ設定値をプリンタに書き込むコマンド</returns>
 		public byte[] MakeDataSettingCmd()
 		{
-			// Entries differ in length, from 4 to 6 bytes, so the command size depends on the
-			// entry BaudRate picks.
-			byte[][] BaudRateSetValue = { 
-				new byte[] {(byte)0x32,(byte)0x34,(byte)0x30,(byte)0x30},	// 2400
-				new byte[] {(byte)0x34,(byte)0x38,(byte)0x30,(byte)0x30},	// 4800
-				new byte[] {(byte)0x39,(byte)0x36,(byte)0x30,(byte)0x30},	// 9600
-				new byte[] {(byte)0x31,(byte)0x39,(byte)0x32,(byte)0x30,(byte)0x30},	// 19200
-				new byte[] {(byte)0x33,(byte)0x38,(byte)0x34,(byte)0x30,(byte)0x30},	// 38400
-				new byte[] {(byte)0x35,(byte)0x37,(byte)0x36,(byte)0x30,(byte)0x30},	// 57600
-				new byte[] {(byte)0x31,(byte)0x31,(byte)0x35,(byte)0x32,(byte)0x30,(byte)0x30}	// 115200
-			};
-
-			// Example: BaudRate 3 picks a 5-byte entry, so the command is the 118-byte template
-			// plus 5, which is 123 bytes.
+			return MakeSettingCmd(SetStatusCmd2000,true);
+		}
+
+		/// <summary>
+		/// テンプレートに設定値を書き込んで、プリンタ設定コマンドを作成する。
+		/// </summary>
+		/// <param name="Template">SetStatusCmd2000 または SetStatusCmd2000_NoNV</param>
+		/// <param name="bSendNV">true: キー1,2 (NV) の値を書き込む / false: 書き込まない</param>
+		/// <returns>プリンタ設定値をプリンタに書き込むコマンド</returns>
+		private byte[] MakeSettingCmd(byte[] Template,bool bSendNV)
+		{
+			// Example: BaudRate 3 picks a 5-byte entry, so the command is the 118-byte
+			// SetStatusCmd2000 plus 5, which is 123 bytes, or the 112-byte SetStatusCmd2000_NoNV
+			// plus 5, which is 117 bytes.
 			int BaudRateCmdSize= BaudRateSetValue[BaudRate].GetLength(0);
 
-			int SettingCmdSize = SetStatusCmd2000.GetLength(0);
+			int SettingCmdSize = Template.GetLength(0);
 			byte[] SettingCmd = new byte[SettingCmdSize+BaudRateCmdSize];
 
-			SetStatusCmd2000.CopyTo(SettingCmd,0);
+			Template.CopyTo(SettingCmd,0);
 			// pos starts at 7, the first switch character after header bytes 0 to 5 and group
 			// number 1 at byte 6. Each group fills pos+0 to pos+7, and pos then moves on by 9 to
 			// skip the next group number.
@@ -1017,12 +1033,18 @@
 			pos += 7;	// pos は '7'を指している。
 	
 			// After the fifth group pos is 51, where the key/value command starts. The 7 added
-			// above skips its six header bytes and key 1 to reach the value at byte 58. Each value
-			// takes two bytes after its one-byte key, hence the steps of 3.
-			SetLH(SettingCmd,pos,NvMemorySize+1);
-			pos += 3;
-			SetLH(SettingCmd,pos,NvGraphicsMemorySize+1);
-			pos += 3;
+			// above skips its six header bytes and its first key to reach the first value at byte
+			// 58. Each value takes two bytes after its one-byte key, hence the steps of 3. The
+			// full template starts with keys 1 and 2, which carry the two NV values; the NoNV
+			// template starts with key 3, so PaperWidth goes to byte 58 there and every later
+			// offset is six lower.
+			if (bSendNV)
+			{
+				SetLH(SettingCmd,pos,NvMemorySize+1);
+				pos += 3;
+				SetLH(SettingCmd,pos,NvGraphicsMemorySize+1);
+				pos += 3;
+			}
 			SetLH(SettingCmd,pos,PaperWidth+1);
 			pos += 3;
 			// Example: PrintDensity 2 is sent as 0xFFFC, and 9 as 3.
@@ -1041,19 +1063,19 @@
 			SetLH(SettingCmd,pos,VComFlowControl+1);
 			pos += 2;
 			pos += 3;
-			// After the last value at bytes 85 and 86, the 2 and 3 added above move pos to 90.
-			// That is the low length byte of the next command, which grows from 2 to 2 plus the
-			// digit count, for example 7 for BaudRate 3.
+			// After the last value at bytes 85 and 86 (79 and 80 without NV), the 2 and 3 added
+			// above move pos to 90 (84 without NV). That is the low length byte of the next
+			// command, which grows from 2 to 2 plus the digit count, for example 7 for BaudRate 3.
 			SetLH(SettingCmd,pos,2+BaudRateCmdSize);
 			pos += 4;		// 1D 28 45 03 00
   
 			int i;
-			// Copies template bytes 94 onward BaudRateCmdSize places later, opening a gap at 94
-			// for the baud digits. The source is the template, so the shift cannot overwrite bytes
-			// that still have to be copied.
+			// Copies template bytes 94 onward (88 without NV) BaudRateCmdSize places later,
+			// opening a gap at that position for the baud digits. The source is the template, so
+			// the shift cannot overwrite bytes that still have to be copied.
 			for (i=pos;i<SettingCmdSize;i++)
 			{
-				SettingCmd[i+BaudRateCmdSize] = SetStatusCmd2000[i];
+				SettingCmd[i+BaudRateCmdSize] = Template[i];
 			}
 	
 			for (int j=0;j<BaudRateCmdSize;j++)
@@ -1062,7 +1084,8 @@
 			}
 			// Each of the three shifted 8-byte commands ends with its value byte. With 5 digits,
 			// pos is 99 after the digits, so Patiry lands at 106, FlowControl at 114 and
-			// DataLength at 122, the last byte of the 123-byte result.
+			// DataLength at 122, the last byte of the 123-byte result. Without NV each of these
+			// is six lower, and DataLength is at 116, the last byte of the 117-byte result.
 			pos += 7;	// 1d 28 45 03 00 01 31
 			SettingCmd[pos] = (byte)(0x30 + Patiry);
 			pos += 8;	// 1d 28 45 03 00 02 31
@@ -1080,125 +1103,9 @@
 		public byte[] MakeDataSettingCmd_NoNV()
 		{
 			// Same steps as MakeDataSettingCmd on the shorter template, which lacks keys 1 and 2,
-			// so the two NV fields are not sent here.
-			byte[][] BaudRateSetValue = { 
-										   new byte[] {(byte)0x32,(byte)0x34,(byte)0x30,(byte)0x30},	// 2400
-										   new byte[] {(byte)0x34,(byte)0x38,(byte)0x30,(byte)0x30},	// 4800
-										   new byte[] {(byte)0x39,(byte)0x36,(byte)0x30,(byte)0x30},	// 9600
-										   new byte[] {(byte)0x31,(byte)0x39,(byte)0x32,(byte)0x30,(byte)0x30},	// 19200
-										   new byte[] {(byte)0x33,(byte)0x38,(byte)0x34,(byte)0x30,(byte)0x30},	// 38400
-										   new byte[] {(byte)0x35,(byte)0x37,(byte)0x36,(byte)0x30,(byte)0x30},	// 57600
-										   new byte[] {(byte)0x31,(byte)0x31,(byte)0x35,(byte)0x32,(byte)0x30,(byte)0x30}	// 115200
-									   };
-
-			int BaudRateCmdSize= BaudRateSetValue[BaudRate].GetLength(0);
-
-			int SettingCmdSize = SetStatusCmd2000_NoNV.GetLength(0);
-			byte[] SettingCmd = new byte[SettingCmdSize+BaudRateCmdSize];
-
-			SetStatusCmd2000_NoNV.CopyTo(SettingCmd,0);
-			int pos=0;
-			pos += 7;
-			// bit sw 1
-			SettingCmd[pos+7] = (byte)((msw1.PowerONInfo == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+6] = (byte)((msw1.BufferSize == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+5] = (byte)((msw1.BusyCondition == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+4] = (byte)((msw1.ReceiveError == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+3] = (byte)((msw1.CRmode == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+2] = 0x30;
-			SettingCmd[pos+1] = (byte)((msw1.DSRSignal == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+0] = (byte)((msw1.InitSignal == 0) ? 0x30 : 0x31);
-			pos += 9;	// 9
-			// bit sw 2
-			SettingCmd[pos+7] = (byte)(0x31);
-			SettingCmd[pos+6] = (byte)((msw2.AutoCutter == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+5] = (byte)((msw2.SpoolPrint == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+4] = (byte)((msw2.FullColPrint == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+3] = (byte)((msw2.ResumeaftPE == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+2] = 0x30;
-			SettingCmd[pos+1] = 0x30;
-			SettingCmd[pos+0] = (byte)((msw2.PNESensor == 0) ? 0x30 : 0x31);
-			pos += 9;	// 9
-			// bit sw 3
-			SettingCmd[pos+7] = (byte)((msw3.ResumCttrErr == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+6] = (byte)0x30;
-			SettingCmd[pos+5] = (byte)((msw3.Parallel31Pin == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+4] = (byte)0x30;
-			SettingCmd[pos+3] = (byte)0x30;
-			SettingCmd[pos+2] = (byte)0x30;
-			SettingCmd[pos+1] = (byte)((msw3.CBM1000Mode == 0) ? 0x30 : 0x31);	
-			SettingCmd[pos+0] = (byte)((msw3.OpenWPrinting == 0) ? 0x30 : 0x31);
-			pos += 9;	// 9
-
-			// bit sw 4
-			SettingCmd[pos+7] = (byte)((msw4.AutoLength == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+6] = (byte)0x30;
-			SettingCmd[pos+5] = (byte)((msw4.FeedCutAtTOF == 0) ? 0x30 : 0x31);
-
-			SettingCmd[pos+4] = (byte)0x30;
-			SettingCmd[pos+3] = (byte)0x30;
-			SettingCmd[pos+2] = (byte)0x30;
-			SettingCmd[pos+1] = (byte)0x30;
-			SettingCmd[pos+0] = (byte)((msw4.FullCutCmd == 0) ? 0x30 : 0x31);
-			pos += 9;	// 9
-
-			// bit sw 5
-			SettingCmd[pos+7] = (byte)((msw5.Buzzer == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+6] = (byte)((msw5.LinePitch == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+5] = (byte)((msw5.USBMode == 0) ? 0x30 : 0x31);
-			SettingCmd[pos+4] = (byte)0x30;
-			SettingCmd[pos+3] = (byte)0x30;
-			SettingCmd[pos+2] = (byte)0x30;
-			SettingCmd[pos+1] = (byte)0x30;
-			SettingCmd[pos+0] = (byte)((msw5.FaultCondition == 0) ? 0x30 : 0x31);
-			pos += 8;	// 8
-
-			// 上で、２５Ｈバイト設定値を書いた。
-			pos += 7;	// pos は '7'を指している。
-
-			// Here the key/value command starts with key 3, so PaperWidth is written at byte 58
-			// and every later offset is six lower than in MakeDataSettingCmd. The baud length byte
-			// is at 84 and the digits go in at 88.
-			SetLH(SettingCmd,pos,PaperWidth+1);
-			pos += 3;
-			SetLH(SettingCmd,pos,(PrintDensity >= 6)?(PrintDensity-6):(0xFFFA+PrintDensity));
-			pos += 3;
-			SetLH(SettingCmd,pos,PrintSpeed+1);
-			pos += 3;
-			SetLH(SettingCmd,pos,(KindOfPaper == 0)?1:257);
-			pos += 3;
-			SetLH(SettingCmd,pos,AckPosition+1);
-			pos += 3;
-			SetLH(SettingCmd,pos,InputBufferFull+1);
-			pos += 3;
-			SetLH(SettingCmd,pos,DmaControl+1);
-			pos += 3;
-			SetLH(SettingCmd,pos,VComFlowControl+1);
-			pos += 2;
-			pos += 3;
-			// Example: BaudRate 6 has a 6-byte entry, so the length byte becomes 8 and the result
-			// is 112 + 6 = 118 bytes.
-			SetLH(SettingCmd,pos,2+BaudRateCmdSize);
-			pos += 4;		// 1D 28 45 03 00
-
-			int i;
-			for (i=pos;i<SettingCmdSize;i++)
-			{
-				SettingCmd[i+BaudRateCmdSize] = SetStatusCmd2000_NoNV[i];
-			}
-
-			for (int j=0;j<BaudRateCmdSize;j++)
-			{
-				SettingCmd[pos++] = BaudRateSetValue[BaudRate][j];
-			}
-			pos += 7;	// 1d 28 45 03 00 01 31
-			SettingCmd[pos] = (byte)(0x30 + Patiry);
-			pos += 8;	// 1d 28 45 03 00 02 31
-			SettingCmd[pos] = (byte)(0x30 + FlowControl);
-			pos += 8;	// 1d 28 45 03 00 02 31 01
-			SettingCmd[pos] = (byte)(0x37 + DataLength);
-			pos += 8;	// 1d 28 45 03 00 04 31 00
-			return SettingCmd;
+			// so the two NV fields are not sent here. Example: BaudRate 6 has a 6-byte entry, so
+			// the baud length byte becomes 8 and the result is 112 + 6 = 118 bytes.
+			return MakeSettingCmd(SetStatusCmd2000_NoNV,false);
 		}
 
 		/// <summary>
